Converting a download always leaves the original file next to the converted one, so anyone who only wants the converted result has to clean up the source by hand. Add an opt-in choice to remove the source file once a conversion completes successfully. A stopped or failed conversion must keep the source.

Today `RunConversion` ends in one of three branches. A cancel deletes the half-written `sOutputFile`. An exit code of 0 marks the conversion `eCompleted` and sets the progress to 100. Anything else reports `sLastError`. The source at `SelectedFileFullPath` is never touched, and the class summary states that the input is kept. For example, `C:\dl\clip.flv` converted as `eAVI` into `C:\out` yields `C:\out\clip.avi` and leaves `clip.flv` in place. There is no way to ask for otherwise.

I want a plain boolean property on the convertor, `DeleteSourceFile`, defaulting to false. Existing callers set their options one by one before calling `StartVideoConversion`, so this fits in and leaves them unaffected.

The deletion goes only in the exit-code-0 branch. The cancel and error branches then keep the source by construction, which is what I want: a failed ffmpeg run must never cost the user the only copy. I could have put the deletion into `GetArguments` or used an ffmpeg flag, but the outcome is only known after `WaitForExit`, so the completion branch is the only right place.

As an extra guard, the source is removed only when `sOutputFile` is set and the file actually exists. That covers an exit code of 0 that somehow left nothing written.

The output can never be the input itself. `GetArguments` numbers the output name until it does not collide with an existing file, and the source exists when that runs. So with `eSame` into the source's own folder, `clip.flv` becomes `clip (1).flv`, and deleting `clip.flv` is safe.

A failed delete, for example when the file is locked by a player, is logged through `Program.oErrorLog` in the file's usual way. The state stays `eCompleted`, because the conversion itself succeeded.

The class summary has to mention the new exception to "the input is kept".

A test should pin down three cases:
- With the flag set and exit code 0, `clip.avi` exists and `clip.flv` is gone.
- With the flag set and a cancel or a nonzero exit, `clip.flv` remains.
- With the flag unset, behaviour is exactly as today.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Converts a downloaded file with ffmpeg into the chosen format and resolution. The output
-    /// goes to DestinationPath under the input's name with the new extension; the input is kept.
+    /// goes to DestinationPath under the input's name with the new extension; the input is kept
+    /// unless DeleteSourceFile is set and the conversion completes.
     /// Progress is read from ffmpeg's stderr (time= against the input's Duration) and reported
     /// through ProgressChanged; ProcessExited follows when ffmpeg has ended. Both events are
     /// raised on a worker thread.
@@ -51,6 +52,12 @@
         public eProgressState ProgressState { get; set; }
 
         /// <summary>
+        /// When true, SelectedFileFullPath is deleted after a conversion that completes. A stopped
+        /// or failed conversion always keeps it.
+        /// </summary>
+        public bool DeleteSourceFile { get; set; }
+
+        /// <summary>
         /// Setting it to true stops a running conversion: ffmpeg is killed and the conversion
         /// ends as eStopped.
         /// </summary>
@@ -146,6 +153,18 @@
                     ProgressState = eProgressState.eCompleted;
                     Status = Properties.Resources.Conversion_completed;
                     oArgs.Progress = 100;
+                    // The source goes only when the converted file is really there.
+                    if (DeleteSourceFile && sOutputFile.Length > 0 && File.Exists(sOutputFile))
+                    {
+                        try
+                        {
+                            File.Delete(SelectedFileFullPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Program.oErrorLog.Write("cVideoConvertor.RunConversion", ex.Message);
+                        }
+                    }
                 }
                 else
                 {
